The seed section tests do not fully prove that a seed's sections are handled independently of other seeds. The shared setup cannot safely give two seeds the same order number, because it may hand back the wrong section's ID. The top and bottom checks for order moves would also pass if sections of other seeds were counted. Make the tests reliable when seeds share order numbers. Have them show that paging, toggling and moving sections in one seed neither pick up nor alter another seed's sections, and that a refused move changes nothing.

The trouble starts in the Section helper. It stores a section with StrJCode set to "S" plus the order number, then reads the ID back by that same code. The seed is a parameter, but it never reaches the code. The comment admits the consequence: order values within one test must differ. That is more than an inconvenience, because seeds probably number their sections from the same low values in real use, and this setup cannot express that case.

Take Section(7, 10) followed by Section(9, 10). Today both rows carry "S10", so the second lookup has two matches and may well return the row of seed 7. The test would then hold one ID under two names, and any assertion about the other seed would really be about the first. With the seed in the code, the rows carry "S7-10" and "S9-10", and each lookup has exactly one match.

The second weakness is in the move test. Its comment says that seed 9's 15, lying between 10 and 20, does not count towards the top and bottom checks. That is true, but those two checks do not prove it. If SetOrderNum ignored the seed entirely, the numbers in play would be 10, 15 and 20. Nothing is below 10, so moving first up would still give -1; nothing is above 20, so moving second down would still give -2. The 15 only matters for the later swaps.

To make the boundary checks mean something, the other seed needs numbers outside the range as well. I give seed 9 sections at 5, 15 and 25. A search without the seed filter would now find 5 above first and 25 below second, and would probably swap instead of refusing, so -1 and -2 become real evidence. The 15 stays, since it still guards the swaps between 10 and 20.

For the lookup I considered a random code per section, which would remove every constraint on the numbers. I prefer a code built from seed and order: it stays short, which matters if the column is narrow, and it is readable when a row has to be inspected. The separator is needed too, since without it seed 7 with order 11 and seed 71 with order 1 would both give "S711". The remaining limit is that one seed cannot repeat an order number within a test, which is a sensible rule for these cases, and the comment has to say so.

A return value alone does not show that a refused move left the data alone. After the -1 and -2 results I want first still at 10 and second still at 20. Once the up and down moves are done, the three sections of seed 9 should still be at 5, 15 and 25. Because these checks keep reading a section back and comparing its OrderNum, a small assertion helper that takes the expected number and the ID keeps them short. It reads through a fresh TRC_SeedSectionBll, so it looks at the stored row and not at an object the test already holds.

With the lookup sound, equal numbers deserve a case of their own. Seeds 7 and 9 each get sections at 10 and 20. Moving seed 7's second section up should leave it at 10 and its neighbour at 20, while seed 9 keeps 10 and 20 as they were. Then moving seed 9's first section down swaps that pair and must leave seed 7's swapped values in place. This would catch an update that matches on the order number without the seed, which distinct numbers can easily hide.

The paging test gains from the same repair. Its section of seed 8 uses order 2 only because the helper demanded a different value; it can now use 1, like the section of seed 7. The single result should then be compared with the ID that the helper returned, so the page is shown to hold the right section and not merely one section. After SetEnabled turns that section off, the section of seed 8 should still have Enabled 1, which pins down that the toggle touches only the ID it was given.

All existing assertions stay, and no business code is involved. The new expectations rest on moves being confined to one seed, which the present comments already claim, but the stricter cases still have to be run against the real SetOrderNum. If one of them fails, I would treat that as a fault in the move itself and not as a reason to soften the test.

@@ -32,28 +32,38 @@
         private static int Section(int seedId, int order)
         {
             // Create runs before the insert, and the section comes back with Enabled 1 and AddBy
-            // u1. The ID is read back by StrJCode, so the order values used within one test must
-            // differ.
-            TRC_SeedSection section = new TRC_SeedSection { SeedID = seedId, OrderNum = order, StrJCode = "S" + order };
+            // u1. The ID is read back by StrJCode, which holds both the seed and the order, so two
+            // seeds may share an order value but one seed must not repeat it within a test.
+            string code = "S" + seedId + "-" + order;
+            TRC_SeedSection section = new TRC_SeedSection { SeedID = seedId, OrderNum = order, StrJCode = code };
             section.Create();
             new TRC_SeedSectionBll().Repository().Insert(section);
-            return new TRC_SeedSectionBll().Repository().FindEntity("StrJCode", "S" + order).ID.Value;
+            return new TRC_SeedSectionBll().Repository().FindEntity("StrJCode", code).ID.Value;
+        }
+
+        private static void AssertOrder(int expected, int id)
+        {
+            Assert.Equal(expected, new TRC_SeedSectionBll().Repository().FindEntity(id).OrderNum);
         }
 
         [Fact]
         public void PagesSectionsOfOneSeedAndTogglesOne()
         {
             int id = Section(7, 1);
-            Section(8, 2);
+            int other = Section(8, 1);
             JqGridParam grid = new JqGridParam { page = 1, rows = 10, sidx = "OrderNum", sord = "asc" };
-            // The first argument filters by SeedID.
+            // The first argument filters by SeedID, so seed 8's section with the same OrderNum
+            // stays out.
             TRC_SeedSection section = Assert.Single(new TRC_SeedSectionBll().GetPageList("7", "", ref grid));
+            Assert.Equal(id, section.ID.Value);
             Assert.Equal(1, section.Enabled);
             Assert.Equal("u1", section.AddBy);
 
             // Passing "1" sets Enabled to 0, and passing "0" sets it back to 1.
             Assert.Equal(1, new TRC_SeedSectionBll().SetEnabled(id.ToString(), "1"));
             Assert.Equal(0, new TRC_SeedSectionBll().Repository().FindEntity(id).Enabled);
+            // Only the section with the given ID is toggled.
+            Assert.Equal(1, new TRC_SeedSectionBll().Repository().FindEntity(other).Enabled);
             new TRC_SeedSectionBll().SetEnabled(id.ToString(), "0");
             Assert.Equal(1, new TRC_SeedSectionBll().Repository().FindEntity(id).Enabled);
         }
@@ -62,12 +72,15 @@
         public void MovesSectionUpAndDownWithinItsSeed()
         {
             int first = Section(7, 10), second = Section(7, 20);
-            Section(9, 15);
+            int below = Section(9, 5), between = Section(9, 15), above = Section(9, 25);
             TRC_SeedSectionBll bll = new TRC_SeedSectionBll();
             // -1 means first is already the top of seed 7, and -2 means second is already the
-            // bottom; seed 9's OrderNum 15, which lies between them, does not count.
+            // bottom; seed 9 has order numbers on either side of each, and none of them counts.
             Assert.Equal(-1, bll.SetOrderNum(first.ToString(), "7", "10", "U"));
             Assert.Equal(-2, bll.SetOrderNum(second.ToString(), "7", "20", "D"));
+            // A refused move changes nothing.
+            AssertOrder(10, first);
+            AssertOrder(20, second);
 
             // Moving up swaps order numbers with the neighbour, so 20 and 10 trade places.
             Assert.True(bll.SetOrderNum(second.ToString(), "7", "20", "U") > 0);
@@ -78,6 +91,32 @@
             Assert.True(bll.SetOrderNum(second.ToString(), "7", "10", "D") > 0);
             Assert.Equal(20, bll.Repository().FindEntity(second).OrderNum);
             Assert.Equal(10, bll.Repository().FindEntity(first).OrderNum);
+
+            // None of the moves touched seed 9.
+            AssertOrder(5, below);
+            AssertOrder(15, between);
+            AssertOrder(25, above);
+        }
+
+        [Fact]
+        public void MovesSectionWhenAnotherSeedHasTheSameOrderNumbers()
+        {
+            int first = Section(7, 10), second = Section(7, 20);
+            int otherFirst = Section(9, 10), otherSecond = Section(9, 20);
+            TRC_SeedSectionBll bll = new TRC_SeedSectionBll();
+            // Seed 7 swaps its 20 and 10, and seed 9 keeps its own 10 and 20.
+            Assert.True(bll.SetOrderNum(second.ToString(), "7", "20", "U") > 0);
+            AssertOrder(10, second);
+            AssertOrder(20, first);
+            AssertOrder(10, otherFirst);
+            AssertOrder(20, otherSecond);
+
+            // A move in seed 9 likewise leaves the swapped numbers of seed 7 as they are.
+            Assert.True(bll.SetOrderNum(otherFirst.ToString(), "9", "10", "D") > 0);
+            AssertOrder(20, otherFirst);
+            AssertOrder(10, otherSecond);
+            AssertOrder(10, second);
+            AssertOrder(20, first);
         }
     }
 }
